When a dragged picker piece is released outside the drop zone, it just fades out where the finger let go. Nothing tells the player that the piece went back to the picker, so a near miss looks as if the item was lost. A missed piece should visibly travel back to the item it came from, at that item's size, before it disappears.

In the miss branch, the drag script is removed from the clone and the clone then fades to alpha 0 over 0.2 s, through its UISprite or its UI2DSprite, or is destroyed at once if it has neither. Nothing moves it, so it dissolves at the release point. The branch never uses oldObject, the picker item the clone was copied from, although that is exactly the place the player should be shown.

I want the clone to glide to oldObject and fade only once it is there. Fading during the glide would be shorter, but the piece would be almost invisible on arrival, which is where the motion has to be read. So I keep both fades as they are and delay each by the length of the glide, held in a constant, MissReturnTime, of 0.25 s. The case with neither sprite type has no fade to delay, so its destroy hangs on the completion of the glide. That way the clone is not destroyed under running tweens. I could merge the two fades through UIWidget, but that is a cleanup with a purpose of its own.

The target needs some care. OnClone, which lies elsewhere in the class, gives the clone a centre pivot, while the picker item may keep another one. Moving to oldObject's transform position could therefore land the clone off to one side. The worldCenter of the item's UIWidget is right for any pivot. For size, I tween back to the local scale saved for the clone, since the piece is probably still enlarged from being picked up. A quick flick may release it while that enlarging tween is running, so I kill the tweens on the transform first; otherwise two scale tweens would compete.

The clone now ends up on top of the picker item, and a live collider there could swallow a fresh tap or drag on that item. I switch off the clone's mCollider and mCollider2D for the return. The target is read once at release, so if the picker scrolls during the glide the clone lands slightly off; for a quarter of a second I accept that.

Take an item centred at world (-0.8, 0.3) whose clone is released at (0.4, 0.1), outside the zone. At present the clone stays at (0.4, 0.1) and is gone after about 0.2 s. With the change it reaches (-0.8, 0.3) at its saved scale after 0.25 s, fades there, and is gone after about 0.45 s. A test should pin down that the clone still exists at the item's centre when the glide ends, that it is destroyed after the fade, and that an item with an off-centre pivot gets the same landing point. It should also check that a clone with neither sprite type survives until the glide completes.

@@ -33,6 +33,12 @@
     /// </summary>
     private GameObject oldObject;
     private GameObject cloneObject;
+
+    /// <summary>
+    /// Seconds a clone dropped outside destCollider takes to glide back to its picker item; the
+    /// fade starts when the glide ends.
+    /// </summary>
+    private const float MissReturnTime = 0.25f;
 
     protected override void Start()
     {
@@ -410,15 +416,26 @@
 
             if(!overlap)
             {
-                // Miss: the script is removed from the clone, then it fades out over 0.2 s through
-                // whichever of UISprite or UI2DSprite it has, or is destroyed at once if it has
-                // neither.
+                // Miss: the script is removed from the clone, which glides back to its picker item
+                // and then fades out over 0.2 s through whichever of UISprite or UI2DSprite it
+                // has, or is destroyed when the glide ends if it has neither.
                 Destroy(cloneObject.GetComponent<P009DragDrop>());
+
+                // The clone ends on top of the picker item, so its collider must not catch touches
+                // meant for that item.
+                if (mCollider != null) mCollider.enabled = false;
+                if (mCollider2D != null) mCollider2D.enabled = false;
+
+                // The pick-up scale tween may still be running after a quick flick. The clone has
+                // a centre pivot, so it aims at the item's centre rather than its position.
+                cloneObject.transform.DOKill();
+                cloneObject.transform.DOScale(DataManagerShortcuts.GetSavedLocalScale(cloneObject), MissReturnTime);
+                Tweener glide = cloneObject.transform.DOMove(oldObject.GetComponent<UIWidget>().worldCenter, MissReturnTime);
 
                 UISprite sprite = cloneObject.GetComponent<UISprite>();
                 if (sprite)
                 {
-                    DOTween.ToAlpha(() => sprite.GetComponent<UISprite>().color, x => sprite.GetComponent<UISprite>().color = x, 0, 0.2f).OnComplete(
+                    DOTween.ToAlpha(() => sprite.GetComponent<UISprite>().color, x => sprite.GetComponent<UISprite>().color = x, 0, 0.2f).SetDelay(MissReturnTime).OnComplete(
                       () =>
                       {
                           NGUITools.Destroy(cloneObject);
@@ -429,14 +446,17 @@
                     UI2DSprite sprite2D = cloneObject.GetComponent<UI2DSprite>();
                     if (sprite2D)
                     {
-                        DOTween.ToAlpha(() => sprite2D.GetComponent<UI2DSprite>().color, x => sprite2D.GetComponent<UI2DSprite>().color = x, 0, 0.2f).OnComplete(() =>
+                        DOTween.ToAlpha(() => sprite2D.GetComponent<UI2DSprite>().color, x => sprite2D.GetComponent<UI2DSprite>().color = x, 0, 0.2f).SetDelay(MissReturnTime).OnComplete(() =>
                         {
                             NGUITools.Destroy(cloneObject);
                         });
                     }
                     else
                     {
-                        NGUITools.Destroy(cloneObject);
+                        glide.OnComplete(() =>
+                        {
+                            NGUITools.Destroy(cloneObject);
+                        });
                     }
                 }
 
